ShowPlayer and HidePlayer each spell out the same slide: cancel the opposite animation, then move the panel and the track-name group with matching durations and ids. Keep that motion in one place so the two directions cannot drift apart, with no change in how the player behaves.

ShowPlayer and HidePlayer do the same three things after switching their buttons. Each kills the tweens tagged with the other direction's id, moves the panel's own transform, and moves canvasGroupTrackName's transform under its own id. Only the two destinations and the two ids differ. The 1f duration is written four times, so changing the slide speed means four matching changes, and missing one would let the text group lag behind the panel. The comment explaining the kill also sits only on the show side, although the hide side depends on it just as much.

I want one private method that takes the two destinations, the id for this move and the id to cancel. I leave the SetActive calls where they are, because they say plainly which button each direction presents, and folding them in would need a boolean that makes the call sites harder to read. ShowPlayer and HidePlayer stay public and parameterless, since scene buttons are probably bound to them by name.

Take a panel resting at x = 400 with a show target at x = 0. If HidePlayer runs halfway through a show, the present lines kill "ShowPlayerAnim" and start a one-second move back to 400 tagged "HidePlayerAnim". The new lines pass startLocalPosition with those same two ids, so the same kill and the same move happen in the same order. Calling ShowPlayer twice in a row still leaves the first show tween alive, because only the opposite id is ever killed; I keep that as it is.

One small ordering difference exists: the destinations are now read before the kill instead of after it. The kill does not ask the tweens to complete, so it moves nothing and the values read are the same. Only an unassigned target would fail slightly earlier, before any tween is touched. The risk worth pinning down is swapped ids, so a test should interrupt a show with a hide, and the reverse, and check that both transforms settle at the later call's destinations.

@@ -101,11 +101,7 @@
     {
         showButton.gameObject.SetActive(false);
         hideButton.gameObject.SetActive(true);
-        // Killing tweens tagged HidePlayerAnim stops a half-finished hide from pulling against
-        // this move.
-        DOTween.Kill("HidePlayerAnim");
-        transform.DOLocalMove(targetShowPos.localPosition, 1f, false).SetId("ShowPlayerAnim");
-        canvasGroupTrackName.transform.DOLocalMove(targetPositionForTextPanel.localPosition, 1f, false).SetId("ShowPlayerAnim");
+        SlideTo(targetShowPos.localPosition, targetPositionForTextPanel.localPosition, "ShowPlayerAnim", "HidePlayerAnim");
     }
 
 
@@ -113,9 +109,16 @@
     {
         showButton.gameObject.SetActive(true);
         hideButton.gameObject.SetActive(false);
-        DOTween.Kill("ShowPlayerAnim");
-        transform.DOLocalMove(startLocalPosition, 1f, false).SetId("HidePlayerAnim");
-        canvasGroupTrackName.transform.DOLocalMove(startPositionTextPanel, 1f, false).SetId("HidePlayerAnim");
+        SlideTo(startLocalPosition, startPositionTextPanel, "HidePlayerAnim", "ShowPlayerAnim");
+    }
+
+    private void SlideTo(Vector3 panelPosition, Vector3 textPanelPosition, string tweenId, string oppositeTweenId)
+    {
+        // Killing the opposite tweens stops a half-finished slide the other way from pulling
+        // against this move.
+        DOTween.Kill(oppositeTweenId);
+        transform.DOLocalMove(panelPosition, 1f, false).SetId(tweenId);
+        canvasGroupTrackName.transform.DOLocalMove(textPanelPosition, 1f, false).SetId(tweenId);
     }
 
 
